Whoever handles AI agent events gets them one at a time, and an agent that keeps retrying the same action can produce a run of events that differ only in their time. There is no usable way to recognise such a run: comparing two events with == takes in the timestamp and the identity of the category list, so separately received events practically never match. We want an event to be able to tell whether it repeats an earlier one within a time span the caller chooses, so that a handler can notify once. Equality, printed text and JSON must stay as they are.

The type is a record, so it already has an equality, and that is the first thing a handler author would try. It does not answer this question. Generated record equality compares every stored member, which includes TimestampMs, and it compares Categories with the default comparer for List<string>, which means by reference. Unless the JSON sends an explicit null for the categories, two events deserialized from separate JSON messages always hold two different lists, so they are unequal even when every character of the messages agrees.

The need comes from how events are delivered. The protection class exposes an Action<AiAgentEvent> callback, so a handler sees a single event per call and has to decide on the spot whether it is news. An agent that is denied something probably tries again soon, and a handler that shows each event would show the same message several times. Today the handler would have to pick the fields to compare by itself, and each handler would probably pick slightly different ones.

I could override the record's equality so that it skips the time and compares categories by content. I decide against that: it would silently change what == and hash-based collections do for existing code, and two events a day apart are not equal in any ordinary sense. A separate question deserves a separate method. I want two of them: IsSameActivity, which ignores when things happened, and IsRepeatOf, which adds the time span. The first is useful alone for grouping a history, and the second is what a callback needs.

They should be methods and not properties. A public property on a record appears in its generated ToString text, and it would also need a JsonIgnore attribute, as Timestamp and IsError have, to stay out of the serialized form. Methods touch neither, so printed text and JSON remain what they are.

The agent is compared by AgentId. The display name is only a label, and a renamed agent is still the same agent, so a differing AgentName must not break up a run. The identifier is empty when the field is absent from the JSON, though, and two events without one would then match whoever sent them. In that case alone the name decides. If one event has an identifier and the other does not, they count as different agents.

For the rest I lean towards showing one event too many over hiding one that matters. Tool, target, verdict, reason and source must all agree, and text is compared ordinally. A changed reason is something a user may want to read, so it makes the event new. Targets that differ only in letter case also stay distinct, since whether case matters depends on what the target is, and the event does not say.

Categories describe the event, so I treat them as a set. With an ordinal HashSet, "file", "network" matches "network", "file", "file", while "file" alone does not match the pair. The constructor comment also warns that an explicit JSON null overrides the defaults and leaves a string or list null. For the question of sameness a null and an absent field carry the same information, so both read as empty here, and the null list cannot break the set comparison. The stored values themselves stay untouched, and the comment should mention how the comparison reads them.

The time check works on TimestampMs and not on Timestamp, because FromUnixTimeMilliseconds throws for values outside the range of DateTimeOffset, and a yes-or-no question should not fail on an odd number. Subtracting two extreme longs could wrap around, so I subtract as doubles, which hold present-day millisecond values exactly. The elapsed time must be at least zero and at most the window, both ends included. An earlier event is therefore never a repeat of a later one, and a negative window matches nothing. If both events lack a timestamp, both read as 0 and count as simultaneous, which I accept.

Take two events with agent_id "a-1", tool "shell", the same target, verdict and categories, stamped 1700000000000 and 1700000000400. Under the present code == gives false, and it would still give false if the stamps were equal, because of the lists. With the new method, asking the second about the first with a window of five seconds gives an elapsed 400 against 5000, so the answer is true. If the second is stamped 1700000006000, the elapsed 6000 exceeds 5000 and the answer is false, although IsSameActivity still says true.

The earlier event is nullable in both methods, since a handler has nothing to compare with on its first call, and the natural answer there is false. The caller also decides which event it keeps. Keeping the last one shown brings a reminder once the window has passed, while keeping the last one seen stays quiet for as long as the retries continue. That choice belongs to the handler, so I keep no state in the event.

Tests should pin down the window ends (exactly 5000 matches, 5001 does not), reversed order, a null earlier event, reordered and duplicated categories, a null list against an empty one, a renamed agent with the same identifier, and two events without identifiers under different names. One more should confirm that == still tells two separately deserialized, identical messages apart, because the class remarks will now say so.

@@ -7,6 +7,11 @@
 /// <summary>
 /// An AI agent activity event observed by AI agent protection.
 /// </summary>
+/// <remarks>
+/// Record equality includes the timestamp and compares <see cref="Categories"/> by reference, so
+/// separately received events are practically never equal. Use <see cref="IsSameActivity"/> or
+/// <see cref="IsRepeatOf"/> to recognise an agent that repeats itself.
+/// </remarks>
 public record AiAgentEvent
 {
     /// <summary>
@@ -15,7 +20,7 @@
     public AiAgentEvent()
     {
         // Defaults apply when a field is absent from the JSON. An explicit JSON null still sets a
-        // string or list to null.
+        // string or list to null. IsSameActivity reads such a null as empty.
         AgentId = string.Empty;
         AgentName = string.Empty;
         Tool = string.Empty;
@@ -46,6 +51,15 @@
     public string AgentName { get; init; }
 
     /// <summary>
+    /// Determines whether another event is related to the same agent. The display name decides only
+    /// when neither event carries an identifier.
+    /// </summary>
+    private bool IsSameAgent(AiAgentEvent other) =>
+        string.IsNullOrEmpty(AgentId) && string.IsNullOrEmpty(other.AgentId)
+            ? SameText(AgentName, other.AgentName)
+            : SameText(AgentId, other.AgentId);
+
+    /// <summary>
     /// Gets or sets the name of the tool used by the agent.
     /// </summary>
     [JsonPropertyName("tool")]
@@ -70,6 +84,15 @@
     public List<string> Categories { get; init; }
 
     /// <summary>
+    /// Determines whether another event has the same categories, in any order and number.
+    /// </summary>
+    private bool HasSameCategories(AiAgentEvent other)
+    {
+        var categories = new HashSet<string>(Categories ?? new List<string>(), StringComparer.Ordinal);
+        return categories.SetEquals(other.Categories ?? new List<string>());
+    }
+
+    /// <summary>
     /// Gets or sets the reason for the verdict, if any.
     /// </summary>
     [JsonPropertyName("reason")]
@@ -88,6 +111,16 @@
     public DateTimeOffset Timestamp => DateTimeOffset.FromUnixTimeMilliseconds(TimestampMs);
 
     /// <summary>
+    /// Determines whether this event happened at or after another one, by no more than the window.
+    /// </summary>
+    private bool IsWithin(AiAgentEvent previous, TimeSpan window)
+    {
+        // Doubles cannot wrap around, and they hold present-day timestamps exactly.
+        var elapsedMs = (double)TimestampMs - previous.TimestampMs;
+        return elapsedMs >= 0 && elapsedMs <= window.TotalMilliseconds;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the event was denied.
     /// </summary>
     [JsonIgnore]
@@ -98,4 +131,36 @@
     /// </summary>
     [JsonIgnore]
     public bool IsError => Verdict == AiAgentVerdict.Error;
+
+    /// <summary>
+    /// Determines whether another event reports the same activity with the same outcome, regardless
+    /// of when it happened.
+    /// </summary>
+    /// <param name="other">The event to compare with, if any.</param>
+    /// <returns>True if both events report the same activity; false otherwise.</returns>
+    public bool IsSameActivity(AiAgentEvent? other)
+    {
+        return other is not null
+            && IsSameAgent(other)
+            && SameText(Tool, other.Tool)
+            && SameText(Target, other.Target)
+            && Verdict == other.Verdict
+            && SameText(Reason, other.Reason)
+            && SameText(Source, other.Source)
+            && HasSameCategories(other);
+    }
+
+    /// <summary>
+    /// Determines whether this event repeats an earlier one within a time window.
+    /// </summary>
+    /// <param name="previous">The earlier event, if any.</param>
+    /// <param name="window">The longest time between the two events, inclusive.</param>
+    /// <returns>True if this event is a repeat of the earlier one; false otherwise.</returns>
+    public bool IsRepeatOf(AiAgentEvent? previous, TimeSpan window)
+    {
+        return previous is not null && IsSameActivity(previous) && IsWithin(previous, window);
+    }
+
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
 }
